TrimmableTextBlock always ends shortened text with three dots, and callers have no way to change that. A page that wants the single ellipsis character, a " [more]" hint or no marker at all cannot have it. Let callers choose the marker through a bindable Ellipsis property, with a change showing on the next layout. Controls that do not set it must keep "..." exactly as today.

The trimming loop in MeasureOverride writes text + "..." to the inner TextBlock and measures again until the result fits or the string cannot get any shorter. The three dots are a literal in that one statement, so the marker is fixed for every instance. Nothing outside can correct it either: the loop measures with the dots included, so a caller who swapped them afterwards would be working with a string that was fitted to a different width.

The marker therefore has to be known while the loop runs. I make it a dependency property named Ellipsis, in the same shape as the other properties here, so it can be bound and set from a style. Its callback only needs to invalidate measure: there is nothing to copy onto the inner TextBlock, because the loop reads the value when it builds each candidate string. A constructor argument or a plain field would be shorter, but neither would react when the value changes later, and neither would support binding. The registered default is "...", so a control that never touches the property builds the same strings as before.

Take "Hello big world" with word trimming, in a space where one cut is enough. Today the inner TextBlock gets "Hello big...". With Ellipsis left alone it still does. With Ellipsis set to " [more]" it gets "Hello big [more]", and that whole string is what gets measured, so a wide marker may cost another word. With Ellipsis null or empty it gets "Hello big", since concatenating null to a string in C# adds nothing; no separate guard is needed.

Termination does not depend on the marker. The loop compares the length of text, which never contains the marker, and breaks once a cut leaves that length unchanged. A marker wider than the space simply ends up alone and overflowing, as the three dots can now. Content supplied only through Inlines, which callers do combine with WordEllipsis, is also safe: Text is null there, text starts empty, and the break comes before the inner Text is assigned. Three comments, the file header and two inside the measure code, speak of "..." as the only possible marker, so they have to refer to Ellipsis instead.

A test should pin down that the default is "...", that a custom marker follows the shortened text in a space too narrow for the full string, and that null leaves the shortened text bare. It should also change Ellipsis after a first measure and check that the next one uses the new value, and confirm that Inlines-only content stays intact with a custom marker set. Widths depend on the font, so I would assert on how the resulting text ends rather than on an exact cut position.

@@ -3,7 +3,7 @@
  * overflows the space it is measured in. The change callback of each formatting property copies
  * the new value onto the inner TextBlock, and every property change here invalidates measure.
  * MeasureOverride re-applies Text; when trimming is on, it repeatedly cuts the string with
- * TrimText, appends "..." and re-measures until the result fits or cannot get shorter. Content
+ * TrimText, appends Ellipsis and re-measures until the result fits or cannot get shorter. Content
  * given only through Inlines is shown but never trimmed, since trimming works from Text.
  */
 using System.Windows;
@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Marker placed after trimmed text. Only read during measure, where it counts towards the
+        /// measured size; null or empty leaves the shortened text without a marker.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisProperty =
+            DependencyProperty.Register(
+            "Ellipsis",
+            typeof(string),
+            typeof(TrimmableTextBlock),
+            new PropertyMetadata("...", OnEllipsisChanged));
+
+        public string Ellipsis
+        {
+            get { return (string)GetValue(EllipsisProperty); }
+            set { SetValue(EllipsisProperty, value); }
+        }
+
+        static void OnEllipsisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrimmableTextBlock)d).OnEllipsisChanged(e);
+        }
+
+        private void OnEllipsisChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Not pushed to the inner TextBlock by its callback; MeasureOverride copies it on each
         /// pass once it has a local value.
         /// </summary>
@@ -273,7 +300,7 @@
                 // is left as is.
                 string text = Text ?? string.Empty;
                 // Every pass either shortens the string or breaks, so the loop ends. Once trimming
-                // reaches the empty string, the inner TextBlock keeps showing only "..." even if
+                // reaches the empty string, the inner TextBlock keeps showing only Ellipsis even if
                 // that still does not fit.
                 while (TextWrapping == TextWrapping.Wrap ? (size.Height > availableSize.Height) : (size.Width > availableSize.Width))
                 {
@@ -284,9 +311,9 @@
                     if (text.Length == length)
                         break;
 
-                    // Only the inner TextBlock gets the ellipsis; text stays without it, so the
-                    // next trim never cuts into "...".
-                    textBlock.Text = text + "...";
+                    // Only the inner TextBlock gets the Ellipsis; text stays without it, so the
+                    // next trim never cuts into the marker.
+                    textBlock.Text = text + Ellipsis;
                     size = base.MeasureOverride(extentSize);
                 }
             }
